The equipment tests only follow the single happy path of each menu. The reinforce preview is checked only for two mixed materials and for a capped pile, never for one material or none. The evolve check is never shown reporting a money shortage alone, nor a material shortage with enough money. Selling is tried with one piece only, so adding up several prices is never checked. I want these cases covered, since they are where exp, price and flag arithmetic most easily breaks. The sale setup should be shared rather than copied into each sale case.

Each test here opens the party scene and drives one equipment menu through its handlers. In the reinforce test, `info.SetData(target, new[] { sameKind, otherKind })` is followed by assertions on the sum: 23 + 15 exp, level 1, cost 200. That sum would still come out as 38 if the 50% same-category bonus went to the wrong material. If `sameKind` gave 15 and `otherKind` gave 23, the assertions would pass unchanged. Only a test with one material at a time can tell which one gets the bonus.

The preview has the same weakness at its low end. An empty material array is never passed, so nothing shows that "no materials" means no exp gain, no cost and no level-max flag. There is a related case where a player picks many materials and then releases them. The preview should then drop back from the capped state. Today `IsExpectLevelMax` is only asserted true, after `many`, and never shown to turn false again.

The preview should also leave `target` alone. The existing test shows this only indirectly: later, `PartyScene.Param.before_equip` still has level 1 when the reinforce is sent. A direct assertion right after the capped preview makes that explicit. The target's own level must still be 1 while `TmpEquipData` shows 5. That pins the preview to a copy.

For the single-material cases I want a theory, not two near-identical facts. xUnit is already imported, and `InlineData` can carry a bool for "same category" and the expected exp. Picking the actual `EquipData` inside the test keeps the data attributes to constants. The rows are `(true, 23)`: one level-1 weapon on a weapon target gives 15 plus half of 15 rounded up, which is 8. And `(false, 15)`: one armour gives the plain 15. The existing comment says each material costs 100, so both rows expect a cost of 100, level 1 and no level-max flag. Under the present lines neither row exists. Under the new lines a swapped bonus fails the `false` row with 23 against the expected 15.

For the empty case I pass `new EquipData[0]` after first passing `many`. The capped preview gives level 5, exp 400 and `IsExpectLevelMax` true. The empty one should then give exp 0, level 1, cost 0 and the flag false. I read exp 0 as the target's starting exp from the existing numbers. The two-material preview asserts exactly 23 + 15 and not some base plus that. `target` is also the same free level-1 weapon in both tests.

The evolve test shows three single flags and one all-three combination. Two combinations are missing: money alone short with everything else fine, and material alone short when money is fine. `CheckEvolveCondition` returns a flags enum, so an implementation that stops at the first failure would pass the existing single-flag checks. It would still report the combined case wrongly. The existing combined case covers level, material and cost all at once, but not pairs. I add a fact that sets `RuntimeData.GameMoney = 999`. Then `ready` with the scene's items should give exactly `NG_COST_SHORTAGE`. `low` with items should give level plus cost, and `ready` with null items should give material plus cost. After restoring 10000, `ready` with null should give material alone and `low` with null level plus material. The value 999 is used because the existing test already treats it as short. Its later check at 10000 reports no cost shortage, so the cost lies above 999 and at most 10000. I don't probe the exact cost boundary, since the payment only comes from the server's answer and the bare cost is not stated. Like the existing test, the new fact puts the money back to 10000 at the end.

On the sale side, the existing test builds a `PartyItemListController` with six wired fields and then opens the inventory menu. A second sale case would copy that whole block, so I move it into a static helper next to `Item` and `Free`. The helper hands back the controller plus the equipment list and money label through out parameters, because both tests assert on them. I use explicitly declared out variables rather than inline `out var`, to stay with the older C# the rest of the file is written in. The helper keeps the order the original lines use: list, money label, menu, then `PartyTestData.Open(PartyScene.MenuType.Inventory)`. That way the existing sale test behaves exactly as before.

The existing sale test also has a small hole. It picks the worn weapon and then the free one, then asserts "50". If picking the worn weapon also added its price, and the free one did not, the label might still read 50. I add an assertion that the label still reads "0" right after the worn pick. The test already ends by saying the label falls back to "0" when nothing is chosen, so "0" is the idle text.

The new sale case picks `Free(PartyTestData.Weapon)`, then the worn weapon, then `Free(PartyTestData.Weapon, 1)`. After the first pick the label should read "50". After the worn one it still reads "50", and after the second free weapon it reads "100". Both free weapons are level-1 pieces of the same item id, as the reinforce test's comment about level-1 materials shows. So 50 each is the price the existing sale test already shows for the first one. The confirmation dialog's `Price.text` should also read "100". After `OnButtonClickYes` and `RunUntilAnswered`, both pieces are gone from `equip_list`, the worn one stays, and the label is back to "0".

I keep the `RuntimeData.GameMoney == 5000` assertion only in the original sale test. The reinforce, evolve and sale tests all end at 5000 whatever was paid or sold, which points to the stand-in answer setting the money outright. Asserting it again in the two-piece case would add nothing, so I leave it out.

The header comment at the top lists what the file exercises. I extend it to say that the reinforce preview and the evolve check are also tried case by case, and that the sale menu is built by one shared helper. That keeps it true for the new cases.

None of this loosens an existing check. The original sale test keeps every assertion, gains the "0" check, and only its setup moves into the helper. The reinforce test gains the unchanged-target assertion. The evolve test is untouched, and the new cases sit beside it as separate facts, so a failure names the exact combination that broke.

The new tests stick to calls the file already makes in the same way. These are `PartyTestData.OpenScene`, `Part`, `Add`, `Menu`, `Adapter` and `Open`, `Free`, `Item`, `SetData`, the `TmpEquipData` fields, `Cost` and `IsExpectLevelMax`. They also use `CheckEvolveCondition`, `EquipSelectFunc`, `OnClickSaleButton`, `TestGame.Opened` and `RunUntilAnswered`. `PartyTestData.OpenScene()` returns the scene, but the theory and the evolve fact need no menus, so they call it and discard the result.

@@ -4,7 +4,10 @@
  * and builds a menu controller with its UI parts wired into named fields. It drives the controller
  * by calling its click and select handlers, then waits with TestGame.RunUntilAnswered before
  * checking the shared PartyScene.Param state. Item wraps a display row in a list item, as a tap
- * would deliver it. Free picks equipment that no unit wears.
+ * would deliver it. Free picks equipment that no unit wears. SaleMenu builds and opens the
+ * inventory menu that both sale cases use. The reinforce preview and the evolve condition are
+ * also tried one case at a time (a single material, no material, each shortage on its own), so
+ * a sum or a combined flag cannot hide which part is wrong.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,22 @@
 		// Free equipment has unit_slot_no 0; skip selects a later match, so Free(id, 1) is the
 		// second free piece with that id, and First throws if there are fewer than skip + 1.
 		return PartyScene.Param.equip_list.Where(e => e.InventoryData.unit_slot_no == 0 && e.InventoryData.item_id == itemId).Skip(skip).First();
+	}
+
+	/// <summary>
+	/// Builds the inventory menu used for selling, with its equipment list and money label wired
+	/// in, and opens it; the list and the label are handed back for the assertions.
+	/// </summary>
+	static PartyItemListController SaleMenu(PartyScene scene, out CmnItemListDisplay list, out UILabel money)
+	{
+		list = PartyTestData.Part<CmnItemListDisplay>("Equips", "m_Adapter", PartyTestData.Adapter("PartyTestListItem"));
+		money = PartyTestData.Add<UILabel>("Money");
+		var menu = PartyTestData.Menu<PartyItemListController>(scene, "Party_ItemList_01", "m_EquipListDisp", list,
+			"m_ItemListDisp", PartyTestData.Part<CmnItemListDisplay>("Items", "m_Adapter", PartyTestData.Adapter("PartyTestListItem")),
+			"m_ButtonTabList", new CmnButtonTabDisplay[0], "m_MoneyLabel", money,
+			"m_SaleButton", PartyTestData.Add<CmnDialogButton>("Sale"), "m_SaleReleaseButton", PartyTestData.Add<CmnDialogButton>("Release"));
+		PartyTestData.Open(PartyScene.MenuType.Inventory);
+		return menu;
 	}
 
 	[Fact]
@@ -111,6 +130,8 @@
 		Assert.True(info.IsExpectLevelMax);
 		Assert.Equal(5, info.TmpEquipData.InventoryData.level);
 		Assert.Equal(400, info.TmpEquipData.InventoryData.exp);
+		// The preview works on a copy: the target itself is still level 1.
+		Assert.Equal(1, target.InventoryData.level);
 
 		var list = PartyTestData.Part<CmnItemListDisplay>("Equips", "m_Adapter", PartyTestData.Adapter("PartyTestListItem"));
 		var select = PartyTestData.Menu<PartyReinforceMaterialSelectController>(scene, "Party_EquipMaterialSelect_01", "m_ReinforceInfo", info, "m_EquipListDisp", list,
@@ -141,6 +162,45 @@
 		Assert.Equal(5000, RuntimeData.GameMoney);
 	}
 
+	[Theory]
+	[InlineData(true, 23)]
+	[InlineData(false, 15)]
+	public void Reinforce_OneMaterial_GetsHalfAgainOnlyForTheSameCategory(bool sameCategory, int exp)
+	{
+		PartyTestData.OpenScene();
+		EquipData target = Free(PartyTestData.Weapon);
+		EquipData material = sameCategory ? Free(PartyTestData.Weapon, 1) : Free(PartyTestData.Armor);
+		PartyScene.Param.focus_equip = target;
+		var info = PartyTestData.Part<PartyReinforceInfoDisplay>("Info");
+
+		// A lone level-1 material gives 15 exp, or 15 plus 8 when it shares the target's
+		// category; either way it costs 100 and the level stays 1.
+		info.SetData(target, new[] { material });
+		Assert.Equal(exp, info.TmpEquipData.InventoryData.exp);
+		Assert.Equal(1, info.TmpEquipData.InventoryData.level);
+		Assert.Equal(100, info.Cost);
+		Assert.False(info.IsExpectLevelMax);
+	}
+
+	[Fact]
+	public void Reinforce_WithoutMaterials_PreviewsNoGainAndNoCost()
+	{
+		PartyTestData.OpenScene();
+		EquipData target = Free(PartyTestData.Weapon);
+		PartyScene.Param.focus_equip = target;
+		var info = PartyTestData.Part<PartyReinforceInfoDisplay>("Info");
+
+		// A capped preview followed by an empty one (every material released) falls back to the
+		// target's own state: exp 0, level 1, nothing to pay and no level-max flag.
+		info.SetData(target, PartyScene.Param.equip_list.Where(e => e.InventoryData.level == 5).ToArray());
+		Assert.True(info.IsExpectLevelMax);
+		info.SetData(target, new EquipData[0]);
+		Assert.Equal(0, info.TmpEquipData.InventoryData.exp);
+		Assert.Equal(1, info.TmpEquipData.InventoryData.level);
+		Assert.Equal(0, info.Cost);
+		Assert.False(info.IsExpectLevelMax);
+	}
+
 	[Fact]
 	public void Evolve_NeedsMaxLevelMaterialsAndMoney_AndIsAppliedOnceTheServerAgrees()
 	{
@@ -179,20 +239,36 @@
 	}
 
 	[Fact]
+	public void Evolve_ReportsEveryShortage_AloneAndInPairs()
+	{
+		PartyTestData.OpenScene();
+		ItemData[] items = PartyScene.Param.item_list;
+		EquipData ready = PartyScene.Param.GetUnitData(1).Weapon, low = Free(PartyTestData.Weapon);
+
+		// With 999 money only the cost falls short for the ready piece; each other failure is
+		// reported together with it, not instead of it.
+		RuntimeData.GameMoney = 999;
+		Assert.Equal(EquipEvolveError.NG_COST_SHORTAGE, ready.CheckEvolveCondition(items));
+		Assert.Equal(EquipEvolveError.NG_LEVEL_SHORTAGE | EquipEvolveError.NG_COST_SHORTAGE, low.CheckEvolveCondition(items));
+		Assert.Equal(EquipEvolveError.NG_MATERIAL_SHORTAGE | EquipEvolveError.NG_COST_SHORTAGE, ready.CheckEvolveCondition(null));
+		// With enough money the cost flag drops out and the rest stay.
+		RuntimeData.GameMoney = 10000;
+		Assert.Equal(EquipEvolveError.NG_MATERIAL_SHORTAGE, ready.CheckEvolveCondition(null));
+		Assert.Equal(EquipEvolveError.NG_LEVEL_SHORTAGE | EquipEvolveError.NG_MATERIAL_SHORTAGE, low.CheckEvolveCondition(null));
+	}
+
+	[Fact]
 	public void Sale_OfFreeEquipment_ShowsItsPrice_AndRemovesItOnceTheServerAgrees()
 	{
 		PartyScene scene = PartyTestData.OpenScene();
-		var list = PartyTestData.Part<CmnItemListDisplay>("Equips", "m_Adapter", PartyTestData.Adapter("PartyTestListItem"));
-		var money = PartyTestData.Add<UILabel>("Money");
-		var menu = PartyTestData.Menu<PartyItemListController>(scene, "Party_ItemList_01", "m_EquipListDisp", list,
-			"m_ItemListDisp", PartyTestData.Part<CmnItemListDisplay>("Items", "m_Adapter", PartyTestData.Adapter("PartyTestListItem")),
-			"m_ButtonTabList", new CmnButtonTabDisplay[0], "m_MoneyLabel", money,
-			"m_SaleButton", PartyTestData.Add<CmnDialogButton>("Sale"), "m_SaleReleaseButton", PartyTestData.Add<CmnDialogButton>("Release"));
-		PartyTestData.Open(PartyScene.MenuType.Inventory);
+		CmnItemListDisplay list;
+		UILabel money;
+		var menu = SaleMenu(scene, out list, out money);
 		EquipData worn = PartyScene.Param.GetUnitData(1).Weapon, sold = Free(PartyTestData.Weapon);
 
-		// Worn equipment can't be picked; a free piece can.
+		// Worn equipment can't be picked, so the price stays 0; a free piece can.
 		menu.EquipSelectFunc(Item(list.GetAllDispList().First(d => d.equip_data == worn)));
+		Assert.Equal("0", money.text);
 		menu.EquipSelectFunc(Item(list.GetAllDispList().First(d => d.equip_data == sold)));
 		Assert.Equal("50", money.text);
 
@@ -207,4 +283,34 @@
 		// The sold piece is gone, the worn one stays, and the price label falls back to 0.
 		Assert.Equal("0", money.text);
 	}
+
+	[Fact]
+	public void Sale_OfSeveralFreePieces_AddsUpTheirPrices_AndRemovesThemAll()
+	{
+		PartyScene scene = PartyTestData.OpenScene();
+		CmnItemListDisplay list;
+		UILabel money;
+		var menu = SaleMenu(scene, out list, out money);
+		EquipData worn = PartyScene.Param.GetUnitData(1).Weapon, first = Free(PartyTestData.Weapon), second = Free(PartyTestData.Weapon, 1);
+
+		// Each free level-1 weapon sells for 50, so two come to 100; the worn piece picked in
+		// between adds nothing.
+		menu.EquipSelectFunc(Item(list.GetAllDispList().First(d => d.equip_data == first)));
+		Assert.Equal("50", money.text);
+		menu.EquipSelectFunc(Item(list.GetAllDispList().First(d => d.equip_data == worn)));
+		Assert.Equal("50", money.text);
+		menu.EquipSelectFunc(Item(list.GetAllDispList().First(d => d.equip_data == second)));
+		Assert.Equal("100", money.text);
+
+		menu.OnClickSaleButton();
+		var dialog = TestGame.Opened<Common_SaleConfirmationDialog_01>();
+		Assert.Equal("100", dialog.Price.text);
+		dialog.OnButtonClickYes();
+		TestGame.RunUntilAnswered();
+		// Both sold pieces are gone, the worn one stays, and the price label falls back to 0.
+		Assert.DoesNotContain(first, PartyScene.Param.equip_list);
+		Assert.DoesNotContain(second, PartyScene.Param.equip_list);
+		Assert.Contains(worn, PartyScene.Param.equip_list);
+		Assert.Equal("0", money.text);
+	}
 }
